Rebuilding a library index only creates index entries for library files that have none and removes entries whose library file is gone. If a presentation in the library is edited or replaced under the same name, its existing index file is kept as it is, so the index keeps describing the old content even after an explicit rebuild. A rebuild should also recreate index files whose library file has been written since the index file was. Callers that want the cheaper rebuild should still be able to turn this off when creating the command.

Right now `_RebuildIndex` builds two dictionaries keyed by base name. `libraryFiles` holds the library presentations and `indexedFiles` holds the index and drop-cache files in the index folder. The first loop calls `_MoveAndAddFile` for every library key that is missing from `indexedFiles`. The second loop deletes index entries whose key is missing from `libraryFiles`. Matching is done only on names. Whenever a library file already has an index file under the same base name, the rebuild does nothing with it, however old that index file is.

That is a real gap. The most likely way an index goes out of step is that someone overwrites a presentation in place. Take `Intro.pptx` written at 10:05 and its index file written at 10:00. Today both keys match, neither loop touches the pair, and the rebuild finishes with state `Updated` while the index still reflects the 10:00 content. With the new behaviour the library file is strictly newer, so the old index file is deleted and `_MoveAndAddFile` builds a fresh one. If both timestamps are 10:00, or the index is newer, the pair stays untouched. I compare with a strict greater-than on `File.GetLastWriteTimeUtc` so that equal times never cause extra work.

I put the check into the branch of the first loop where the key already exists, as an `else if`. That loop already has the library path in `kvp.Value` and the base name, so the expected index path is built the same way as for a missing file: `indexFolder`, the key, and `LibraryIndexFileExtension`. I don't use the path stored in `indexedFiles`. That value can be a drop-cache file, and it would be wrong to compare against a drop-cache file or to replace one as if it were the index file. A small private helper does the comparison and the refresh, which keeps the loop readable.

There are a few edge cases to handle. If only a drop-cache entry exists under that name, the expected index file does not exist, and the helper returns without doing anything, which is what happens today. `TryDeleteFile` can fail quietly, for example on a locked file. I don't want to pass an existing target to `_MoveAndAddFile`, since I don't know how it treats one. So after the delete I check `File.Exists` again and only recreate when the old file is really gone. Otherwise the old index stays, which is no worse than now. If `_MoveAndAddFile` throws after a successful delete, the exception ends up in `_SafeRebuildIndex` and the state becomes `Corrupted`. The next rebuild then finds the key missing and creates the file through the existing path, unless a drop-cache file under that name keeps the key present, in which case the refresh path finds no index file and creates none. So the failure mode stays consistent only when no drop-cache file exists under that name. Whether drop-cache files for a changed presentation also need to be invalidated still has to be checked. I leave them alone here.

Timestamp comparison costs two metadata reads per existing pair, which is cheap. Regenerating outdated files costs more, though, and a caller may want the old name-only behaviour. So I add an option. A second constructor takes a boolean, and the existing single-argument constructor chains to it with `true`. A read-only property `RefreshOutdatedIndexFiles` exposes the value in the same style as `LibraryInstancePath`. The settings node constructs the command with just the path, and the Ppt test runs it through `ICommand.Execute`. Both still compile, and they now get the refreshing rebuild. That change in behaviour is the point of the task.

I considered making refreshing the default-off case so that existing callers see no difference. But the only constructor callers use is the single-argument one, so nothing in the program would ever get the fix. Defaulting to on and keeping an explicit opt-out is the more useful choice.

`CanExecuteCore`, the completion callback and the stale-deletion loop stay as they are. The state still moves to `Indexing`, and then to `NewIndex` or `Updated` depending on `wasCorrupted`. No new import is needed, because `File` comes from `System.IO`, which is already imported. The comment above the first loop needs to mention refreshing so that it stays true.

A test should pin down four cases. First, touch a library file after its index file exists, execute the command, and assert that the index file's write time is now no earlier than the library file's. Second, with equal or newer index timestamps, the index file is left byte-for-byte unchanged. Third, constructing the command with `false` leaves an outdated index untouched. Fourth, a base name that has only a drop-cache file gains no index file from the refresh path and keeps its drop-cache file.

@@ -13,18 +13,33 @@
     public partial class CommandRebuildIndex : CommandBase
     {
         private readonly LibraryInstancePath _libraryInstancePath;
+        private readonly bool _refreshOutdatedIndexFiles;
 
         public CommandRebuildIndex(LibraryInstancePath libraryInstancePath) 
+            : this(libraryInstancePath, true)
+        {
+        }
+
+        public CommandRebuildIndex(LibraryInstancePath libraryInstancePath, bool refreshOutdatedIndexFiles)
             : base(
                   Annotation.Empty,
                   PridaniaUiImageUtlConstants.IndexRebuilding)
         {
             _libraryInstancePath = libraryInstancePath;
+            _refreshOutdatedIndexFiles = refreshOutdatedIndexFiles;
         }
 
         public LibraryInstancePath LibraryInstancePath
         {
             get { return _libraryInstancePath; }
+        }
+
+        /// <summary>
+        /// When true, a rebuild also recreates index files whose library file was written after them.
+        /// </summary>
+        public bool RefreshOutdatedIndexFiles
+        {
+            get { return _refreshOutdatedIndexFiles; }
         }
 
         protected override bool CanExecuteCore(object value)
@@ -67,12 +82,16 @@
             // file exists and deleted with it.
             var indexedFiles = indexFolder.GetFilesWithoutExtensions(PridaniaFilePatternConstants.PptIndexFilePattern, PridaniaFilePatternConstants.PptIndexDropCacheFilePattern);
 
-            // Find and create missing index files
+            // Find and create missing index files, and refresh outdated ones if requested
             foreach (KeyValuePair<string, string> kvp in libraryFiles)
             {
                 if (!indexedFiles.ContainsKey(kvp.Key))
                 {
                     _MoveAndAddFile(kvp.Value, Path.Combine(indexFolder, kvp.Key + PridaniaFolderConstants.LibraryIndexFileExtension));
+                }
+                else if (RefreshOutdatedIndexFiles)
+                {
+                    _RefreshIfOutdated(kvp.Value, Path.Combine(indexFolder, kvp.Key + PridaniaFolderConstants.LibraryIndexFileExtension));
                 }
             }
 
@@ -88,6 +107,27 @@
         }
 
         /// <summary>
+        /// Recreates the index file when its library file was written after it. An entry that only
+        /// has a drop-cache file has no index file here and is left as it is.
+        /// </summary>
+        private void _RefreshIfOutdated(string libraryFile, string indexFile)
+        {
+            if (!File.Exists(indexFile) ||
+                File.GetLastWriteTimeUtc(libraryFile) <= File.GetLastWriteTimeUtc(indexFile))
+            {
+                return;
+            }
+
+            indexFile.TryDeleteFile();
+            // If the old index file could not be deleted it is kept, rather than handing an
+            // existing target to _MoveAndAddFile.
+            if (!File.Exists(indexFile))
+            {
+                _MoveAndAddFile(libraryFile, indexFile);
+            }
+        }
+
+        /// <summary>
         /// Any exception leaves the index marked Corrupted, which enables the command again for
         /// writable libraries.
         /// </summary>
